The shipment helpers for the tests take only a weight for each package, and every package comes out 30 by 20 by 10. A test that needs a long, flat or bulky package, or two packages of different sizes in one shipment, has to overwrite the package rows itself, and for a saved shipment it must do that before saving. Let a test state the size of each package along with its weight, for new and for saved shipments alike. Tests that give only weights must keep compiling and get the same shipments as today.

NewShipment takes a list of decimal weights and builds one package row for each. The weight goes into WEIGHT, but LENGTH, WIDTH and HEIGHT are the literals "30", "20" and "10" inside the loop. Nothing a caller passes can reach them, so every shipment made here consists of boxes of one size, however many packages it has.

For an unsaved data set that is only awkward, because a test can still overwrite the rows it gets back. SavedShipment is the worse case: it calls NewShipment and immediately passes the result to ShipmentSave. By the time the test holds the data set, the standard size has already been stored. A test of a stored shipment with an unusual package would have to give up SavedShipment and repeat its save and its assertion.

The need is therefore for a package description that carries a weight and three dimensions together. I add a small nested type, Parcel, with two constructors: one takes all four values, the other takes a weight alone and fills in 30, 20 and 10. The standard size then stands in one place instead of in the middle of the loop, and a test can mix ordinary and unusual packages in one shipment without spelling out the ordinary ones.

I considered three more parameters for length, width and height on the existing methods. They would have to sit before the params array, which gets in the way of the present calls, and they would still give one size to the whole shipment. Parallel arrays of dimensions would allow different sizes but could differ in length from the weights. One object per package avoids both problems.

The existing signatures stay as they are. The tests that use them pass a single weight such as 1m or 3m after the reference, and those calls keep binding to the params decimal[] overload. The new overloads take a plain Parcel[] and deliberately not a params array: with two params overloads, a call giving no packages at all would fit both equally well and stop compiling. The price is that a test writes out an array when it wants sizes, which I accept. A bare null as the last argument would become ambiguous, but that never was a sensible call, since the loop would fail on it.

The weight overloads become thin wrappers. Both turn their weights into parcels of the standard size through one private helper and hand them to the overload that does the work, so there is a single loop that fills package rows and a single save with its Assert.True. Overload resolution is safe here, because the helper returns Parcel[] and that cannot be taken for a list of decimals, so a wrapper never calls itself.

Take the weights 1.5m and 4m. Under the present lines they give two rows, both with LENGTH "30", WIDTH "20" and HEIGHT "10", with TOT_PACKS and EXPECTED_PACKS at "2" and TOT_WEIGHT at 5.5. Under the new lines the same call makes two standard parcels and ends with exactly those values. If a test instead passes new Parcel(1.5m) and new Parcel(4m, 120, 40, 15) in an array, the first row is as before and the second gets "120", "40" and "15". The totals are still "2" and 5.5, because they come from the parcels' count and weights and not from their sizes.

The dimension columns are filled with strings today, so the whole numbers in a parcel are written with ToString, which gives "30" for 30 and keeps the stored text the same for weight-only calls. Whole numbers suit the sizes in use now, and a type that accepted any string would let a typing slip through to the save. The comment on Parcel names KG and CM; the units set on the shipment row have to agree with that, which still has to be checked.

Some things need no change. Numbering depends on how many rows the package table already holds, and the first package still gets the master number while the others get an empty one. A call without packages still gives "0" for both counts and a total of 0. I do not validate sizes in Parcel: a test may well want a zero or an oversized dimension to see how the shipping code treats it, and the helper should not stand in its way.

What a test should pin down is the part that is new: save a shipment with one standard and one long parcel, read it back through the facade, and compare the three dimensions of each row by SEQ_NBR, together with the total weight. A second check worth having is that a weight-only shipment still stores 30, 20 and 10. The comment on the weight overload also has to say that its packages have the standard size, since that is now a choice and no longer the only possibility.

@@ -15,6 +15,31 @@
     /// </summary>
     internal static class Shipments
     {
+        /// <summary>
+        /// The weight in KG and the size in CM of a package to put into a shipment; a package
+        /// given by its weight alone has the standard size.
+        /// </summary>
+        public sealed class Parcel
+        {
+            public Parcel(decimal weight)
+                : this(weight, 30, 20, 10)
+            {
+            }
+
+            public Parcel(decimal weight, int length, int width, int height)
+            {
+                Weight = weight;
+                Length = length;
+                Width = width;
+                Height = height;
+            }
+
+            public decimal Weight { get; private set; }
+            public int Length { get; private set; }
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+        }
+
         public static string Unique(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
@@ -54,11 +79,19 @@
         }
 
         /// <summary>
-        /// A new shipment from the seeded sender to the recipient, with a package of each weight,
+        /// A new shipment with a package of the standard size for each weight.
+        /// </summary>
+        public static ShippingDataSet NewShipment(ShippingDataSet.RecipientRow recipient, string status, string reference, params decimal[] weights)
+        {
+            return NewShipment(recipient, status, reference, StandardParcels(weights));
+        }
+
+        /// <summary>
+        /// A new shipment from the seeded sender to the recipient, with a package for each parcel,
         /// in the status given and under an open shipment's temporary master number, which the
         /// first package carries; the other packages have no number yet.
         /// </summary>
-        public static ShippingDataSet NewShipment(ShippingDataSet.RecipientRow recipient, string status, string reference, params decimal[] weights)
+        public static ShippingDataSet NewShipment(ShippingDataSet.RecipientRow recipient, string status, string reference, Parcel[] parcels)
         {
             ShippingDataSet shippingDataSet = new ShippingDataSet();
             ShippingDataSet.ShipmentRow shipment = shippingDataSet.Shipment.NewShipmentRow();
@@ -85,30 +118,40 @@
             shipment.CUR = "GBP";
 
             decimal total = 0;
-            foreach (decimal weight in weights)
+            foreach (Parcel parcel in parcels)
             {
                 ShippingDataSet.PackageRow package = shippingDataSet.Package.NewPackageRow();
                 package.PACK_ID = Guid.NewGuid();
                 package.SHIPMEN_ID = shipment.SHIPMEN_ID;
                 package.SEQ_NBR = shippingDataSet.Package.Count + 1;
                 package.CROSS_NBR = package.SEQ_NBR == 1 ? shipment.MASTER_NBR : string.Empty;
-                package.WEIGHT = weight;
-                package.LENGTH = "30";
-                package.WIDTH = "20";
-                package.HEIGHT = "10";
+                package.WEIGHT = parcel.Weight;
+                package.LENGTH = parcel.Length.ToString();
+                package.WIDTH = parcel.Width.ToString();
+                package.HEIGHT = parcel.Height.ToString();
                 FillFlags(package);
                 shippingDataSet.Package.AddPackageRow(package);
-                total += weight;
+                total += parcel.Weight;
             }
-            shipment.TOT_PACKS = weights.Length.ToString();
-            shipment.EXPECTED_PACKS = weights.Length.ToString();
+            shipment.TOT_PACKS = parcels.Length.ToString();
+            shipment.EXPECTED_PACKS = parcels.Length.ToString();
             shipment.TOT_WEIGHT = total;
             return shippingDataSet;
         }
 
+        private static Parcel[] StandardParcels(decimal[] weights)
+        {
+            return Array.ConvertAll(weights, weight => new Parcel(weight));
+        }
+
         public static ShippingDataSet SavedShipment(ShippingDataSet.RecipientRow recipient, string status, string reference, params decimal[] weights)
         {
-            ShippingDataSet shippingDataSet = NewShipment(recipient, status, reference, weights);
+            return SavedShipment(recipient, status, reference, StandardParcels(weights));
+        }
+
+        public static ShippingDataSet SavedShipment(ShippingDataSet.RecipientRow recipient, string status, string reference, Parcel[] parcels)
+        {
+            ShippingDataSet shippingDataSet = NewShipment(recipient, status, reference, parcels);
             Assert.True(new ShippingFacade().ShipmentSave(shippingDataSet));
             return shippingDataSet;
         }
